Every slot change on a monster's equipment recalculates the monster's stats immediately. Changes that belong together therefore run the stat calculation several times. Loading a save runs it four times, and the first three runs see a mix of the monster's previous items and the loaded ones. A caller that rearranges several slots gets the same intermediate recalculations.

Callers should be able to group several slot changes so that stats are recalculated once, after the whole group is done. Loading a save should work this way. Single equips and upgrades outside a group should behave exactly as they do now.

Right now, every path that changes a slot ends with a direct call to `monster.CalculateCurrentStats()`. `Equip` writes the new item into `Equipment[(int)slot]` and recalculates before it returns the old item. `UpgradeEquipment` replaces each matching slot and recalculates once after its loop. `LoadGame` is four `Equip` calls in a row. The comment above it already admits that loading runs `CalculateCurrentStats` four times.

The repeated cost is the smaller problem. The bigger one is what the first three of those recalculations see. Suppose a monster holds an axe and some accessory in `Accessorie1`, and a save holds a staff, a charm and two empty accessory slots. The first `Equip` call computes stats for staff plus the old accessories. The second computes them for staff, charm and the old `Accessorie2` and `Accessorie3`. The third and fourth continue the same way. Only the fourth result describes the monster the save actually holds. If `CalculateCurrentStats` does anything beyond writing numbers, these intermediate states can leave traces. It probably clamps current values to new maximums, and it may apply per-item effects through each equipment's `CalculateMonsterStats`. A save can then load into a monster whose state depends on the order of the slots.

Loading is not the only multi-slot change. Any caller that moves or replaces several items has only `Equip` to work with, so it pays one recalculation per slot and exposes the same intermediate mixes. The menus and the game controller call `Equip` one slot at a time today, so they would benefit once a grouping exists.

I want an explicit change group. A caller opens it, makes any number of slot changes, and closes it. While the group is open, slot changes only record that stats are owed. When the outermost group closes, the owed recalculation runs once. Groups nest through a depth counter. That way `LoadGame` can open a group even when its caller has already opened one around a larger operation, and the recalculation still happens only at the outermost `EndChanges`.

The file points at a few other ways to do this. One is a private "set slot without recalculating" helper that only `LoadGame` would use. That fixes loading but gives nothing to callers who rearrange slots, and it splits the slot-writing logic in two. Another is to make `LoadGame` write straight into the array and recalculate by hand. That has the same narrowness, and it bypasses `Equip`, which is the one place that defines what a slot change means. A third is to skip the recalculation whenever the slot already holds the same item. That changes behaviour that callers may rely on today, and it does nothing about the mixed intermediate states. The group keeps `Equip` and `UpgradeEquipment` as the only writers. It also leaves their observable behaviour outside a group untouched.

To get there, both direct recalculation calls go through one private `RequestStatRecalculation`. Outside a group it calls `monster.CalculateCurrentStats()` at once, exactly as now. Inside a group it sets a pending flag. `EndChanges` decrements the depth. When the depth reaches zero and the flag is set, it clears the flag and recalculates. The flag is cleared before the call on purpose. If the recalculation itself somehow triggers another slot change, that change sees depth zero and recalculates directly instead of being lost.

An unbalanced `EndChanges` is a caller bug. Letting the depth go negative would silently disable deferral inside every later group. I throw `System.InvalidOperationException` in that case. The file already refers to `System.Enum` fully qualified, so the qualified exception type fits without a new using directive.

`LoadGame` wraps its four `Equip` calls in `BeginChanges` and a `finally` that calls `EndChanges`. If one of the calls throws, the depth is still restored, and any slots that were already written still get their recalculation. Otherwise the monster would stay in a permanent open group. With the example above, the new code writes staff, charm, null and null into the four slots and then runs `CalculateCurrentStats` once, on exactly that set. The saved references land in the same slots as before, so a test that saves a staff in the weapon slot and reads it back after loading still gets the same staff.

`UpgradeEquipment` keeps its one recalculation after the loop, now routed through `RequestStatRecalculation`. Outside a group it behaves the same, including when no slot matched. Today it recalculates even then, and I keep that. Inside a group the upgrade joins the group's single recalculation. This matters if a caller upgrades and re-equips in one operation.

A single `Equip` outside a group still recalculates before returning the old item. So the default weapon equip in the monster manager, the test equipment in the game controller and the menu tests' `Equip(null, ...)` and `Equip(charm, ...)` calls see no difference. `SaveGame`, `GetEquipment`, `HasAccessoryTypeEquipped` and the two per-item hook loops do not touch stats directly and stay as they are.

Several comments become false and have to change with the code. The header says that equipping, upgrading and loading all recalculate after changing slots. That needs to describe the group behaviour and say that loading is one group. The comment in `UpgradeEquipment` gains the note about the enclosing group. The `Equip` summary mentions that recalculation is deferred inside a group. The `LoadGame` summary about four recalculations is replaced by one that states the single recalculation on the complete loaded set.

The tests should pin down a few things. A `LoadGame` call triggers exactly one `CalculateCurrentStats`, and it runs after all four slots hold their saved items. A plain `Equip` outside a group still recalculates immediately. Nested groups recalculate only when the outer one ends, and not at all if nothing was requested inside. A stray `EndChanges` throws and leaves later single equips recalculating normally. An upgrade inside a group waits for the group's end. The existing save round-trip and upgrade assertions should pass unchanged, because the slot contents they check are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds a monster's four equipment slots, a weapon and three accessories, in an array indexed by
- * the EquipmentSlot enum. Equipping, upgrading and loading all call the monster's
- * CalculateCurrentStats after changing slots. Per-slot stat and combat-start hooks go to each item
+ * the EquipmentSlot enum. Equipping and upgrading call the monster's CalculateCurrentStats after
+ * changing slots, unless the change happens inside a BeginChanges/EndChanges group; then the
+ * recalculation runs once when the outermost group closes. Loading applies all four slots as one
+ * such group. Per-slot stat and combat-start hooks go to each item
  * that is not null. Save and load copy the four slot references to and from MonsterSaveGameData,
  * slot by slot.
  */
@@ -19,6 +21,11 @@
 
 	protected Monster monster;
 
+	// Number of open BeginChanges calls; while above zero, stat recalculation is deferred.
+	private int changeDepth;
+	// Set when a recalculation was requested inside a group, so EndChanges knows one is owed.
+	private bool statsPending;
+
 	private void Awake()
 	{
 		monster = GetComponent<Monster>();
@@ -29,6 +36,47 @@
 
 	public Equipment[] Equipment { get; protected set; }
 
+	/// <summary>
+	/// Opens a change group. Slot changes made until the matching EndChanges call do not
+	/// recalculate the monster's stats one by one; the recalculation runs once when the outermost
+	/// group closes. Groups may nest.
+	/// </summary>
+	public void BeginChanges()
+	{
+		++changeDepth;
+	}
+
+	/// <summary>
+	/// Closes a change group opened by BeginChanges. When the outermost group closes and a
+	/// recalculation was requested inside it, CalculateCurrentStats runs once.
+	/// </summary>
+	public void EndChanges()
+	{
+		if (changeDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges.");
+		}
+
+		--changeDepth;
+		if (changeDepth == 0 && statsPending)
+		{
+			statsPending = false;
+			monster.CalculateCurrentStats();
+		}
+	}
+
+	private void RequestStatRecalculation()
+	{
+		if (changeDepth > 0)
+		{
+			statsPending = true;
+		}
+		else
+		{
+			monster.CalculateCurrentStats();
+		}
+	}
+
 	public Equipment GetEquipment(EquipmentSlot slot)
 	{
 		return Equipment[(int)slot];
@@ -37,7 +85,8 @@
 	public void UpgradeEquipment(Equipment equipment)
 	{
 		// Replaces every slot holding this instance, so a duplicate equipped twice is upgraded in
-		// both slots; stats are recalculated afterwards.
+		// both slots; stats are recalculated once afterwards, or when the enclosing change group
+		// closes.
 		for (int i = 0; i < (int)EquipmentSlot.Accessorie3 + 1; ++i)
 		{
 			if(Equipment[i] == equipment)
@@ -45,18 +94,19 @@
 				Equipment[i] = equipment.UpgradesTo.GetComponent<Equipment>();
 			}
 		}
-		monster.CalculateCurrentStats();
+		RequestStatRecalculation();
 	}
 
 	/// <summary>
 	/// Returns whatever the slot held before, which may be null, so the caller can take back the
-	/// removed item. Null is accepted and empties the slot.
+	/// removed item. Null is accepted and empties the slot. Inside a BeginChanges/EndChanges group
+	/// the stat recalculation is deferred until the outermost group closes.
 	/// </summary>
 	public Equipment Equip(Equipment newEquipment, EquipmentSlot slot)
 	{
 		Equipment oldEquipment = Equipment[(int)slot];
 		Equipment[(int)slot] = newEquipment;
-		monster.CalculateCurrentStats();
+		RequestStatRecalculation();
 		return oldEquipment;
 	}
 
@@ -110,14 +160,23 @@
 	}
 
 	/// <summary>
-	/// Each Equip call recalculates stats, so loading runs CalculateCurrentStats four times.
+	/// Applies all four saved slots as one change group, so CalculateCurrentStats runs once, after
+	/// every slot holds its saved item, and never on a mix of old and loaded equipment.
 	/// </summary>
 	public void LoadGame(MonsterSaveGameData saveGameData)
 	{
-		Equip(saveGameData.Weapon, EquipmentSlot.Weapon);
-		Equip(saveGameData.Accessorie1, EquipmentSlot.Accessorie1);
-		Equip(saveGameData.Accessorie2, EquipmentSlot.Accessorie2);
-		Equip(saveGameData.Accessorie3, EquipmentSlot.Accessorie3);
+		BeginChanges();
+		try
+		{
+			Equip(saveGameData.Weapon, EquipmentSlot.Weapon);
+			Equip(saveGameData.Accessorie1, EquipmentSlot.Accessorie1);
+			Equip(saveGameData.Accessorie2, EquipmentSlot.Accessorie2);
+			Equip(saveGameData.Accessorie3, EquipmentSlot.Accessorie3);
+		}
+		finally
+		{
+			EndChanges();
+		}
     }
     
 }
